The NIS part of the change-of-investment-strategy record can hold answers that contradict each other, and nothing says so. A minimum of 60 with a maximum of 40 is kept as it is, a fund slot can be both included and excluded, and several strategies can be chosen at once. Code that reads a record should be able to ask it which NIS answers cannot hold together and get a readable list, empty when all is well. Storing and loading must stay as they are: nothing is rejected, corrected or additionally saved. Asset classes that are not selected should not be reported.

The record is a flat set of answers, and the NIS part of it is where the answers depend on each other most. Each asset class has a bool flag with a nullable minimum and maximum, each fund slot has an include and an exclude flag, and six strategy flags stand side by side. The comments on those groups state openly that nothing relates the values: a minimum of 60 with a maximum of 40 is stored unchanged, include and exclude can both be true, and any number of strategies can be true at once.

The cause is simply that every member is an auto-property and the header hands all validation to the code that reads or writes the record. That is fair for defaults and formatting, but the rule that a minimum belongs below its maximum is knowledge about this form. Each reader that cares has to repeat eleven range comparisons and five slot comparisons by hand, and one missed pair goes unnoticed.

I want the record to answer one question: which of its NIS answers cannot hold together. A public method, FindNISInconsistencies, returns a list of short texts, and an empty list means that none of its checks finds anything. I prefer a list to a bool because a form can be wrong in several ways at once, and whoever handles it needs to know where to look.

The tempting alternative is to put checks into the property setters. That is wrong here. The setters probably also run when a document is loaded, so a throwing setter could make existing documents unreadable, and a correcting one would silently alter what a customer answered. The order in which the two bounds are assigned would matter as well. A question asked afterwards, on the complete record, has none of these problems.

I also avoid a computed property. The MongoDB driver maps properties and leaves methods alone, so a method keeps the stored document exactly as it is. The entity namespace mentions GraphQL, and some GraphQL libraries expose public methods of a type as fields. Whether that happens here depends on how the schema is configured, so it still has to be checked. If the method does appear there, it only reads values the record already carries.

For the ranges, I look only at asset classes whose flag is true. The flag and its bounds are independent, so bounds under a false flag are probably leftovers from a choice that was taken back, and reporting them would be noise. For a selected class the method reports a bound outside 0 to 100 and a minimum above its maximum. Equal bounds pass, because a fixed share is a sensible answer.

Absent bounds need no special branch. Comparing a null int? with a number through the less-than or greater-than operators gives false, so a missing minimum or maximum never triggers a report. That matches the meaning the comment gives to null, which is that the bound is absent and not that it is 0. I do not treat a selected class without bounds as a contradiction; it is at most incomplete, which is a different question.

Take IsNISBond true with a minimum of 60 and a maximum of 40. Today the record holds the three values and offers nothing that points to the conflict. With the new method, and nothing else filled in, the list has one entry: "IsNISBond: minimum 60 is above maximum 40". With IsNISBond false and the same numbers, the list is empty.

One contradiction only shows up across classes. Suppose bonds are selected with 60 to 80 and equities with 50 to 70. Each range is fine alone, but the minimums demand 110 out of 100, so no allocation can satisfy both. The method adds up the minimums of the selected classes and reports a total above 100; here the only entry names 110. This rests on the bounds being percentages of one portfolio, which the neighbouring additional percentages and the kind of form make probable. I sum in a long so that absurd input cannot wrap around. A negative minimum lowers the total, but it is reported on its own anyway.

I leave out the mirror case, where the maximums add up to less than 100. It would need a decision about classes with no maximum and about whether the ranges must cover the whole portfolio, and nothing in these lines settles that. Reporting something that may be legitimate would make the list less trustworthy.

For the five slots the method reports include and exclude both being true, and an additional percentage outside 0 to 100. Neither flag being true is not reported, since an untouched slot looks exactly like that. I do not consult the expanded flags: the name suggests they describe how the form is displayed, and a contradiction in a collapsed slot is still stored. For the strategies, more than one true flag is reported with the count. That six numbered strategies are meant as alternatives is my reading of the names, and it is the one rule worth confirming with whoever owns the form.

The messages use the property names, taken through nameof for the asset classes. That keeps the Commondity spelling consistent with the property without typing it into a string, and it lets a reader go straight from the text to the value. The texts are for people and diagnostics; a user interface would probably want its own wording in the customer's language. The order is fixed: asset classes, then the total of the minimums, then the slots by number, then the strategies.

Several comments stop being true or complete once this exists. The header says that the class has no logic of its own and that any validation must live elsewhere, so it has to name the single exception. The notes on the NIS bounds, the include and exclude pairs, the additional percentages and the strategy flags should each say that odd values are still stored but can be reported. The rest of the header's point stands, because nothing is enforced on writing.

Tests should pin down that a fresh record gives an empty list, that 60 over 40 is reported only while its flag is true, and that equal bounds and null bounds stay silent. A total of exactly 100 must pass and 101 must not; for single values, 0 and 100 pass while -1 and 101 are reported. Each of the eleven classes deserves its own case, since a swapped argument in one call is the likeliest mistake. A last test should check that serializing a record to BSON produces no element for the new method.

@@ -2,10 +2,12 @@
  * Holds, as one flat MongoDB-mapped record, the answers of a change-of-investment-strategy form.
  * It covers policy and fund references, financial manager and custodian bank contacts, charges,
  * allowed ranges per asset class, ISIN lines, up to four policyholders and a set of confirmation
- * flags. The class has no logic of its own: every member is an auto-property, so any validation,
- * defaulting or calculation must live in the code that reads or writes it. Groups of properties
+ * flags. All data members are auto-properties that accept any value, so enforcing, defaulting or
+ * calculating must live in the code that reads or writes the record. The only logic here is
+ * FindNISInconsistencies, which reports contradictory NIS answers on request. Groups of properties
  * follow numbered or ordinal patterns, and only their names tie one slot's properties together.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -122,8 +124,9 @@
         public bool Completed { get; set; }
         /// <summary>
         /// The NIS block pairs each bool flag with int? bounds, so a bound can be absent (null),
-        /// which differs from 0. No check here keeps Minimum at or below Maximum. For example, a
-        /// minimum of 60 with a maximum of 40 is stored unchanged.
+        /// which differs from 0. Nothing keeps Minimum at or below Maximum on writing. For example,
+        /// a minimum of 60 with a maximum of 40 is stored unchanged, but FindNISInconsistencies
+        /// reports it while the flag of that asset class is true.
         /// </summary>
         public string NISInvestmentStrategy { get; set; }
         public bool IsNISBond { get; set; }
@@ -172,6 +175,7 @@
         /// The digit suffix 1 to 5 links each expanded flag to the Include/Exclude pair and the
         /// ISIN, fund name and percentage slot of the same number. Include and Exclude are two
         /// separate bools, so a stored document can have both true or both false for one slot.
+        /// FindNISInconsistencies reports the case where both are true.
         /// </summary>
         public bool IsNISIncludeExcludeExpanded1 { get; set; }
         public bool IsNISIncludeExcludeExpanded2 { get; set; }
@@ -192,7 +196,7 @@
         public string NISFundName1 { get; set; }
         /// <summary>
         /// Nullable, like the other additional percentages, so an empty slot holds null rather than
-        /// 0.
+        /// 0. A value outside 0 to 100 is stored as given and reported by FindNISInconsistencies.
         /// </summary>
         public int? NISAdditionalPercentage1 { get; set; }
         public string NISIsin2 { get; set; }
@@ -209,7 +213,7 @@
         public int? NISAdditionalPercentage5 { get; set; }
         /// <summary>
         /// Six independent bools rather than one choice field. This class allows none, one or
-        /// several strategies to be true at once.
+        /// several strategies to be true at once; FindNISInconsistencies reports more than one.
         /// </summary>
         public bool IsNISStrategyOne { get; set; }
         public bool IsNISStrategyTwo { get; set; }
@@ -335,5 +339,114 @@
         /// it.
         /// </summary>
         public string ValueOfTotalEstateInSecurities { get; set; }
+
+        private const int HighestPercentage = 100;
+
+        /// <summary>
+        /// Lists the NIS answers that cannot hold together, one text per finding, and returns an
+        /// empty list when there are none. The record is only read, never changed. This is a method
+        /// and not a property so that it does not become part of the stored document.
+        /// </summary>
+        public IReadOnlyList<string> FindNISInconsistencies()
+        {
+            var problems = new List<string>();
+            long minimumTotal = 0;
+
+            minimumTotal += CheckNISRange(problems, nameof(IsNISBond), IsNISBond,
+                NISBondMinimum, NISBondMaximum);
+            minimumTotal += CheckNISRange(problems, nameof(IsNISEquities), IsNISEquities,
+                NISEquitiesMinimum, NISEquitiesMaximum);
+            minimumTotal += CheckNISRange(problems, nameof(IsNISBondFunds), IsNISBondFunds,
+                NISBondFundsMinimum, NISBondFundsMaximum);
+            minimumTotal += CheckNISRange(problems, nameof(IsNISEquityFunds), IsNISEquityFunds,
+                NISEquityFundsMinimum, NISEquityFundsMaximum);
+            minimumTotal += CheckNISRange(problems, nameof(IsNISMoneyMarketFunds), IsNISMoneyMarketFunds,
+                NISMoneyMarketFundsMinimum, NISMoneyMarketFundsMaximum);
+            minimumTotal += CheckNISRange(problems, nameof(IsNISHedgeFunds), IsNISHedgeFunds,
+                NISHedgeFundsMinimum, NISHedgeFundsMaximum);
+            minimumTotal += CheckNISRange(problems, nameof(IsNISCommondityFunds), IsNISCommondityFunds,
+                NISCommondityFundsMinimum, NISCommondityFundsMaximum);
+            minimumTotal += CheckNISRange(problems, nameof(IsNISPrivateEquityFunds), IsNISPrivateEquityFunds,
+                NISPrivateEquityFundsMinimum, NISPrivateEquityFundsMaximum);
+            minimumTotal += CheckNISRange(problems, nameof(IsNISRealEstate), IsNISRealEstate,
+                NISRealEstateMinimum, NISRealEstateMaximum);
+            minimumTotal += CheckNISRange(problems, nameof(IsNISOtherAsset), IsNISOtherAsset,
+                NISOtherAssetMinimum, NISOtherAssetMaximum);
+            minimumTotal += CheckNISRange(problems, nameof(IsNISCash), IsNISCash,
+                NISCashMinimum, NISCashMaximum);
+
+            if (minimumTotal > HighestPercentage)
+            {
+                problems.Add($"The minimums of the selected NIS asset classes add up to {minimumTotal}, above {HighestPercentage}");
+            }
+
+            CheckNISSlot(problems, 1, NISInclude1, NISExclude1, NISAdditionalPercentage1);
+            CheckNISSlot(problems, 2, NISInclude2, NISExclude2, NISAdditionalPercentage2);
+            CheckNISSlot(problems, 3, NISInclude3, NISExclude3, NISAdditionalPercentage3);
+            CheckNISSlot(problems, 4, NISInclude4, NISExclude4, NISAdditionalPercentage4);
+            CheckNISSlot(problems, 5, NISInclude5, NISExclude5, NISAdditionalPercentage5);
+
+            bool[] strategies =
+            {
+                IsNISStrategyOne, IsNISStrategyTwo, IsNISStrategyThree,
+                IsNISStrategyFour, IsNISStrategyFive, IsNISStrategySix
+            };
+            int chosenStrategies = 0;
+            foreach (bool chosen in strategies)
+            {
+                if (chosen)
+                {
+                    chosenStrategies++;
+                }
+            }
+
+            if (chosenStrategies > 1)
+            {
+                problems.Add($"{chosenStrategies} NIS strategies are chosen at once");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one asset class and returns the minimum it demands, 0 when it has none. The bounds
+        /// of a class that is not selected are ignored, since they can be leftovers.
+        /// </summary>
+        private static long CheckNISRange(List<string> problems, string name, bool selected, int? minimum, int? maximum)
+        {
+            if (!selected)
+            {
+                return 0;
+            }
+
+            CheckPercentage(problems, $"{name}: minimum", minimum);
+            CheckPercentage(problems, $"{name}: maximum", maximum);
+
+            // An absent bound makes the comparison false, so it is never reported.
+            if (minimum > maximum)
+            {
+                problems.Add($"{name}: minimum {minimum} is above maximum {maximum}");
+            }
+
+            return minimum ?? 0;
+        }
+
+        private static void CheckNISSlot(List<string> problems, int slot, bool include, bool exclude, int? percentage)
+        {
+            if (include && exclude)
+            {
+                problems.Add($"NISInclude{slot} and NISExclude{slot} are both set");
+            }
+
+            CheckPercentage(problems, $"NISAdditionalPercentage{slot}: value", percentage);
+        }
+
+        private static void CheckPercentage(List<string> problems, string label, int? value)
+        {
+            if (value < 0 || value > HighestPercentage)
+            {
+                problems.Add($"{label} {value} is outside 0 to {HighestPercentage}");
+            }
+        }
     }
 }
